An image item can only show its picture centred. When letterBox shrinks the picture to keep its proportions, or imageScale makes it smaller than the item, the leftover space is always split evenly on both sides. Users need to pin the picture to an edge instead, for example a thumbnail flush left in a wide panel. Setting this should apply at once, the way setting the image does.

Today Update works out the image size from m_item.size scaled by m_imageScale. When letterBox is on and a texture is set, it then shrinks one axis to match the texture's aspect ratio. The result goes into m_image.size, and the image is placed with syvelinGui3dItem.FromCentre(new Vector3(0f, 0f, m_zHeight), m_item.size, _size). Whatever the sizes are, the image always lands in the middle of the item. No setting changes that, so any unused space is always split half and half. This matters most with letterBox, which the camera controller turns on: a square feed in a wide frame always gets bars on both sides.

I want a two-component alignment stored next to m_imageScale, with x and y each running from -1 to 1. Zero means centred, which keeps today's placement as the default. -1 and 1 put the image flush against one edge or the other, and the values in between slide it smoothly. I keep the FromCentre result and add an offset of half the free space (m_item.size - _size) times the alignment on each axis. That leaves FromCentre's own conventions about the item's pivot alone, since I only shift its result. A fixed set of anchor values would be the other choice, but a continuous value is as easy to compute and covers more layouts. The z component stays at m_zHeight, so the image keeps its depth between the background and the text.

The setter clamps both components to -1..1 and calls Update, as the image setter does, so a change shows right away. Like the image setter, it must not be used before onAwake has created m_item. When imageScale is above one, the free space is negative. The same formula then lines up the image's edge with the item's edge on the chosen side and lets the overflow spill out the other side, which still fits the meaning of "align to that edge". When the image fills an axis exactly, the free space on that axis is zero and the alignment has no effect there. I assume local x grows to the right and y grows upwards in this GUI, as is usual in Unity. If so, -1 means left and bottom, and that is what the doc comment says. This still has to be checked against how the items are oriented.

Take an item of 200×100 with a 100×100 texture, letterBox on and imageScale one. Since 200/100 is greater than the aspect of 1, the image becomes 100×100, leaving 100 units free on x and none on y. Today it sits at the FromCentre position, 50 units from each side. With an alignment of (-1, 0), x moves by 100 × 0.5 × -1 = -50, so the image touches the left edge. y moves by 0 whatever the y value is. With the default (0, 0), both offsets are zero and the position matches what is computed today.

A test should check that a default controller gives exactly the FromCentre position. It should check that an alignment of ±1 on the free axis puts the image's edge on the item's edge. It should also check that out-of-range values such as 3 are read back as 1.

@@ -12,6 +12,7 @@
 	private float							m_zHeight = -0.001f;
 	private bool							m_letterBox;
 	private Vector3							m_imageScale = Vector3.one;
+	private Vector2							m_imageAlignment = Vector2.zero;
 
 	/// <summary>The 3d item of the image; its mesh is the background</summary>
 	public syvelinIGui3dItem item { get { return m_item; } }
@@ -28,6 +29,17 @@
 	public Color imageColor { get { return m_image.color; } set { m_image.color = value; } }
 	/// <summary>Part of the item that the image takes</summary>
 	public Vector3 imageScale { get { return m_imageScale; } set { m_imageScale = value; } }
+	/// <summary>Where the image sits in the space of the item it does not fill, per axis:
+	/// -1 sticks it to the left/bottom edge, 0 centres it, 1 sticks it to the right/top edge</summary>
+	public Vector2 imageAlignment
+	{
+		get { return m_imageAlignment; }
+		set
+		{
+			m_imageAlignment = new Vector2(Mathf.Clamp(value.x, -1f, 1f), Mathf.Clamp(value.y, -1f, 1f));
+			Update();
+		}
+	}
 	/// <summary>The texture shown</summary>
 	public Texture2D image { get { return m_image.texture; } set { m_image.texture = value; Update(); } }
 
@@ -81,7 +93,11 @@
 			}
 		}
 		m_image.size = _size;
-		m_image.gameObject.transform.localPosition = syvelinGui3dItem.FromCentre(new Vector3(0f, 0f, m_zHeight), m_item.size, _size);
+		Vector3 _position = syvelinGui3dItem.FromCentre(new Vector3(0f, 0f, m_zHeight), m_item.size, _size);
+		Vector3 _freeSpace = m_item.size - _size;
+		_position.x += _freeSpace.x * 0.5f * m_imageAlignment.x;
+		_position.y += _freeSpace.y * 0.5f * m_imageAlignment.y;
+		m_image.gameObject.transform.localPosition = _position;
 		m_image.Update();
 		m_text.containerSize = m_item.size;
 		m_text.Update();
